When BulbBoy's head is carried by the vacuum, the last frame of each scripted flight can put it past or short of its destination, and slower frame rates make the miss larger. Both flights should finish exactly on their target, whatever the frame rate.

Both scripted flights add Time.deltaTime to time and pass time / flyTime straight into iTween's easing functions. Frame times never add up to exactly flyTime, and the loops presumably run until time has reached it, so the last step almost always evaluates the curve with a ratio a little above 1. iTween's curves don't limit their input. They only give the end value at exactly 1, and beyond that they keep following their formula.

The fling suffers most, because y uses easeInCubic, which is steepest at the end. With flyTime at 1 and a last step that takes time from 0.98 to 1.03, the factor is 1.03 cubed, about 1.093. A head that should travel 3 units vertically ends roughly 0.28 units beyond target.y. With the ratio held at 1 the factor is 1 and p.y equals target.y. The flight to the first helper errs the other way: easeInOutSine turns back after 1, so a last time of 1.6 against a flyTime of 1.5 gives about 0.989 and leaves the head short of target. Held at 1, it lands on it.

I cap the ratio once per frame as a local progress value and use it for everything that depends on the flight's position in time. Snapping the position to target after each loop would also fix the end point, but the fling would need an exception: a lone head thrown left breaks out early, and a snap would drag it on to the target. Capping leaves that case alone, since 0.78 and 0.5 are both below 1 and those comparisons give the same answers as before. The spin speed goes through the same curve, so it now tops out at 660 instead of reaching about 701 in the example above.

The time counter itself stays uncapped, so the length of each flight doesn't change. A test should drive a flight with uneven steps whose last one overshoots flyTime, then check that the final position matches target on x and y. It should also check that a lone head flung left still breaks off just after 0.78 of the flight.

@@ -67,7 +67,9 @@
 			Globals.soundSystem.StopManual(Globals.bulbBoy.moveSystem.actMoveManualSound);
 			// Eased interpolation from start to target. At time 0.75 of 1.5 the ratio is 0.5, and
 			// easeInOutSine gives the halfway point.
-			Vector3 p = start + (target - start) * iTween.easeInOutSine(0f, 1f, time / flyTime);
+			// The last frame runs past flyTime, so the ratio is capped to land exactly on target.
+			float progress = Mathf.Min(time / flyTime, 1f);
+			Vector3 p = start + (target - start) * iTween.easeInOutSine(0f, 1f, progress);
 			Globals.bulbBoy.transform.position = p;
 			yield return null;
 		}
@@ -144,17 +146,21 @@
 			time += Time.deltaTime;
 			Globals.soundSystem.StopManual(Globals.bulbBoy.moveSystem.actMoveManualSound);
 			
+			// Capped like above. Past 1 the cubic curves would carry the head beyond the target and
+			// spin it faster than intended.
+			float progress = Mathf.Min(time / flyTime, 1f);
+			
 			// Play duck animation of snotMoundLeft
 			if (!headWithBody && direction == -1)
 			{
 				// Just duck shortly!
-				if (time / flyTime > 0.78f)
+				if (progress > 0.78f)
 				{
 					// A lone head flung left stops at 78% of the 1 s flight (about 0.78 s), where
 					// it was when the loop broke off.
 					break;
 				}
-				else if (time / flyTime > 0.5f)
+				else if (progress > 0.5f)
 				{
 					// Starts wiggle once from 50% of the flight on, without restarting it on later
 					// frames.
@@ -166,11 +172,11 @@
 			}			
 
 			Vector3 p = start;
-			p.x = start.x + (target.x - start.x) * iTween.easeOutCubic(0f, 1f, time / flyTime);
-			p.y = start.y + (target.y - start.y) * iTween.easeInCubic(0f, 1f, time / flyTime);
+			p.x = start.x + (target.x - start.x) * iTween.easeOutCubic(0f, 1f, progress);
+			p.y = start.y + (target.y - start.y) * iTween.easeInCubic(0f, 1f, progress);
 			Globals.bulbBoy.transform.position = p;
 			
-			startRot.z -= Time.deltaTime * direction * iTween.easeInCubic(220f, 660f, time / flyTime);
+			startRot.z -= Time.deltaTime * direction * iTween.easeInCubic(220f, 660f, progress);
 			Globals.bulbBoy.transform.rotation = Quaternion.Euler(startRot);
 			
 			yield return null;
